An address can only be read piece by piece. The postal code is a plain number, so its usual spacing and any leading zero are gone, and the house numbers are separate values. Anyone showing an address to a person has to assemble it alone. Addresses should offer ready-to-show text for the postal code, the house number and the whole address on one line, leaving out missing parts and numbers that are not positive. An address without a street puts the number after the municipality. PO box, other number and description stay out. The JSON and XML must not change.

The address type is built for exchange, and it does that job by breaking the address into parts. The header says the postal code and the two house numbers are nullable ints for JSON with string twins for XML. That suits the serializers, but nothing here turns the parts back into something a person can read. DTO_KRP_Zmenit_Pacient keeps one of these addresses in a field and DTO_KRZP_PolozkyReklamace exposes one as AdresaPobytu, so the type is used in more than one kind of message, and a shared way to display it belongs here.

The postal code shows the gap most clearly. The setter trims the text, drops inner spaces and passes the result to ToInt, so "110 00" reaches the conversion as "11000" and is then held in Psc as a number. For "080 01" the conversion receives "08001", and an integer can only hold that as 8001. The spacing and the leading zero are both gone, and code that prints Psc directly shows a four-digit code.

The first idea is to make the existing string twin return the spaced form. I reject it, because that twin is what XML reads and writes, and the receiving side may rely on bare digits. The display form has to be a separate read-only member that neither format carries. The XML serializer skips a property without a setter anyway, but Json.NET writes get-only properties by default, so JsonIgnore is essential. I put XmlIgnore beside it so the intent is plain for both formats.

PscProZobrazeni pads the number to five digits and inserts a space after the third. With Psc at 11000 it gives "110 00", and with 8001 it gives "080 01". A number longer than five digits comes back as it stands, since I have no sensible place to split it. The padding does assume a five-digit postal system: a genuine four-digit foreign code would also gain a zero. The integer cannot tell the two cases apart, and Stat is free text I do not want to interpret, so I accept that limit.

House numbers need one rule about precedence. CisloDomuProZobrazeni uses CisloPopisne when it is there, otherwise CisloEvidencni with the prefix "ev. č. " so that it cannot be mistaken for the other kind. CisloOrientacni follows after a slash. So 42 with "5" reads "42/5", 42 alone reads "42", "5" alone reads "5", and an evidence number of 7 alone reads "ev. č. 7". If both CisloPopisne and CisloEvidencni are set, the first wins and the second is not shown.

I treat only positive numbers as present. I do not know what ToInt yields for empty or unreadable text; it is probably either null or zero, and that still has to be checked. Comparing a nullable with "> 0" is false for null as well as for zero, so both outcomes are left out of the text, and nobody sees "000 00" or a house numbered 0. The stored numbers themselves are untouched by this.

For the whole address, AdresaProZobrazeni builds on the two smaller members. With a street it gives the street and number, then the postal code and municipality, then the state, separated by commas: "Dlouhá", 42, "5", 11000 and "Praha" become "Dlouhá 42/5, 110 00 Praha". Many small municipalities have no street names, so a blank Ulice moves the number behind the municipality, and "Lhota" with 12 and 25001 becomes "250 01 Lhota 12". Without that branch the line would begin with a lone number.

Missing parts must not leave stray separators, and that concern is the same for the slash, the space and the comma. One private helper, Spojit, filters out blank parts, joins the rest and returns null when nothing remains. An empty address therefore gives null rather than an empty string or a lonely comma. The filter needs System.Linq, which is the only new import. I leave the PO box, the other number and the description out, because they are free text and I cannot know whether a value already carries its own label.

I also considered overriding ToString, but that would silently alter what existing string concatenation or logging prints, and it would offer only the full line. Named members let a form show just the postal code if that is all it needs. They keep no state of their own and compute from the current parts on each read, so assigning a new municipality or number is reflected immediately. The header comment should mention them, since it describes how members relate to the two formats.

Tests should pin the postal code at 11000, 8001, zero and null, and the house number for each combination of its three sources. They should cover the full line with a street, without a street, with a state, and for an empty address. Most important, they should serialize a filled address to JSON and to XML and confirm that none of the three new names appears in either, because a leak there would change the message other systems receive.

@@ -5,12 +5,14 @@
  * The postal code and the two house numbers are nullable ints for JSON, and each has a string twin
  * that XML reads and writes instead. The attributes split each pair so every format sees exactly
  * one member of it, and null values are left out of the JSON.
+ * The read-only members named ...ProZobrazeni compose text for people and belong to neither format.
  */
 namespace valvivex.bradelix.DTO
 {
     using valvivex.bradelix.Helpers;
     using Newtonsoft.Json;
     using System;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Xml.Serialization;
 
@@ -120,6 +122,21 @@
         }
 
         /// <summary>
+        /// PSČ pro zobrazení, ve tvaru "110 00".
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string PscProZobrazeni
+        {
+            get
+            {
+                // A number cannot hold a leading zero, so it is padded back to five digits here.
+                string psc = (this.Psc > 0) ? this.Psc.Value.ToString("D5") : null;
+                return (psc != null && psc.Length == 5) ? psc.Insert(3, " ") : psc;
+            }
+        }
+
+        /// <summary>
         /// Pole pro Adresu - ulice.
         /// </summary>
         [XmlElement(ElementName = "ulice")]
@@ -220,6 +237,21 @@
         }
 
         /// <summary>
+        /// Číslo domu pro zobrazení, např. "42/5" nebo "ev. č. 7".
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string CisloDomuProZobrazeni
+        {
+            get
+            {
+                string evidencni = (this.CisloEvidencni > 0) ? "ev. č. " + this.CisloEvidencni : null;
+                string cislo = (this.CisloPopisne > 0) ? this.CisloPopisne.ToString() : evidencni;
+                return Spojit("/", cislo, this.CisloOrientacni);
+            }
+        }
+
+        /// <summary>
         /// Pole pro Adresu - číslo jiné (mezidomí).
         /// </summary>
         [XmlElement(ElementName = "cislojine")]
@@ -272,5 +304,31 @@
                 this._popis = value;
             }
         }
+
+        /// <summary>
+        /// Celá adresa pro zobrazení na jednom řádku, např. "Dlouhá 42/5, 110 00 Praha".
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string AdresaProZobrazeni
+        {
+            get
+            {
+                // Without a street the house number follows the municipality: "250 01 Lhota 12".
+                bool maUlici = !string.IsNullOrWhiteSpace(this.Ulice);
+                string ulice = maUlici ? Spojit(" ", this.Ulice, this.CisloDomuProZobrazeni) : null;
+                string obec = Spojit(" ", this.PscProZobrazeni, this.Obec, maUlici ? null : this.CisloDomuProZobrazeni);
+                return Spojit(", ", ulice, obec, this.Stat);
+            }
+        }
+
+        /// <summary>
+        /// Spojí neprázdné části oddělovačem; vrací null, pokud žádná nezbude.
+        /// </summary>
+        private static string Spojit(string oddelovac, params string[] casti)
+        {
+            string text = string.Join(oddelovac, casti.Where(cast => !string.IsNullOrWhiteSpace(cast)));
+            return (text.Length > 0) ? text : null;
+        }
     }
 }
